The pick-a-chest menu opens before its background picture has finished loading. When the picture arrives late it snaps into view at full strength behind a menu the player is already looking at, which reads as a glitch. A background that turns up noticeably after the menu should ease in over a short moment instead. One that is ready more or less with the menu should still appear at once, exactly as today. The effect should run even if game time is paused, finish at the picture's normal opacity, and cope with the menu being closed partway through.

Handle_ShowBackground waits on m_lBackgroundAssetHandle, then creates the sprite from the loaded texture and positions it at the centre of Background. Nothing between the wait and the end of the routine takes account of how long the wait lasted. The sprite is drawn as created from its first frame, whether the texture was ready immediately or came in a second later.

That is the right result for a quick load, because the picture and the menu then seem to arrive together. For a slow load it is jarring: the menu has been on screen for a while, and a large picture suddenly fills the space behind it. The cause is simply that the coroutine knows when the load ends but never compares that with when it started waiting, so it cannot treat the two cases differently.

I could hold the whole menu back until the texture is there, but that trades a visual jump for a delay before the player can do anything, and it defeats the purpose of loading asynchronously. I could also fade every time, but then a texture that is already loaded would lag behind the menu for no reason. So I measure the wait and fade only when it exceeds a small threshold. I pick 0.1 seconds for the threshold and 0.25 seconds for the fade, both as named constants so they are easy to tune.

The start time can be a local in the coroutine, taken just before the yield. A Unity coroutine runs up to its first yield as soon as it is started, so that moment is effectively when the wait begins. A local also belongs to one run of the routine, so opening the menu again cannot overwrite a measurement that an earlier run still uses.

For the clock I use Time.realtimeSinceStartup for both the wait and the fade. A popup like this may well be open while the time scale is zero, and a fade driven by scaled time would then leave the background invisible for as long as the pause lasts. The price is that a long frame hitch counts as waiting, so a texture that arrives after one slow frame may fade in although it came only a frame later. That is harmless, since the picture still reaches its full opacity a quarter of a second afterwards.

The fade changes the alpha on the tk2dBaseSprite component that accompanies the tk2dSpriteFromTexture. I read the alpha the sprite has after creation and treat it as the target, rather than assuming 1, so any tint the factory applies survives. The sprite has to go transparent in the same frame that creates it, otherwise it would flash at full strength once before the fade begins. The alpha blend relies on the material honouring vertex colour, which tk2d's usual blended shader does, but that deserves a look on screen with the real asset.

The placement of the fade matters because of the render layer. The sprite is created between PushRenderLayer and PopRenderLayer, and yielding inside that pair would leave the PopUpMenu layer pushed across several frames, where unrelated code could create things on it. So the transparency is set before the pop and the fade itself starts only after it. It runs through TrackCoroutine and the engine's StartCoroutine, the same route the load wait already takes.

Closing the menu mid-fade is the main edge case. Tracked coroutines are probably stopped when the menu is destroyed, but I do not want to depend on that. The fade holds its own reference to the sprite component and checks it against null on every pass; Unity reports a destroyed component as null, so the loop ends by itself. Because the reference is to that particular sprite, a leftover fade also cannot touch the background of a menu that has been opened again since.

Take a wait of 0.05 seconds. Today the sprite appears at full alpha straight away, and it still does, because 0.05 is not above 0.1 and the colour is never touched. Now take a wait of 0.6 seconds with a sprite whose alpha is 1. Today it jumps from absent to alpha 1 in one frame. With the fade it begins at 0, stands at 0.4 when 0.1 seconds have passed, and reaches 1 at 0.25 seconds, where progress is clamped and the routine ends. A wait of exactly 0.1 seconds counts as quick, since the comparison is strict.

The public surface does not move: the game logic still constructs the menu with no arguments and gets the fade without asking for it. A test should pin down that a quick load leaves the colour alone, that a late one starts transparent and finishes at exactly its original alpha, that the fade completes with the time scale at zero, and that destroying the sprite halfway raises no error. The description at the top of the file also needs to mention the fade, since it summarises how the background is shown.

@@ -1,7 +1,8 @@
 /*
  * Extends the library pick-a-chest menu with a background texture loaded asynchronously from a
  * runtime bundle. After the base Create, a tracked coroutine waits for the load and builds a
- * sprite centred on the base Background. Destroy unloads the asset handle and removes the sprite.
+ * sprite centred on the base Background. A texture that arrives noticeably later than the menu is
+ * faded in instead of popping into view. Destroy unloads the asset handle and removes the sprite.
  * It also sends the reopen cost to Menu_ResourceStore and reports the post-doober delay as already
  * complete.
  */
@@ -73,7 +74,11 @@
         {
             // The sprite can only be built once the load finishes, so this waits on the handle
             // first.
+            float fWaitStartTime = Time.realtimeSinceStartup;
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ResourceLoadingManager.Get.WaitForAssetToLoad(m_lBackgroundAssetHandle)));
+            
+            // A texture that is ready with the menu is shown at once. A later one is faded in.
+            bool bFadeIn = (Time.realtimeSinceStartup - fWaitStartTime) > BACKGROUND_FADE_MIN_WAIT;
             
             MTLTK2D.Get.PushRenderLayer((int)MTLTK2D.RenderLayer.PopUpMenu);
             
@@ -84,13 +89,61 @@
             // (400, 300) gives (300, 200).
             m_pSprite_Background.SetPositionXY(Background.GetPositionXY() + Background.GetSize()/2.0f);
             
+            // The sprite is made transparent in the frame that creates it, so it never flashes at
+            // full strength before the fade starts.
+            tk2dBaseSprite pFadeSprite = null;
+            float fFullAlpha = 1.0f;
+            if (bFadeIn)
+            {
+                pFadeSprite = m_pSprite_Background.GetComponent<tk2dBaseSprite>();
+                fFullAlpha = pFadeSprite.color.a;
+                SetSpriteAlpha(pFadeSprite, 0.0f);
+            }
+            
             MTLTK2D.Get.PopRenderLayer();
+            
+            // The fade spans several frames, so it starts only after the render layer is popped.
+            if (bFadeIn)
+                yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_FadeInBackground(pFadeSprite, fFullAlpha)));
+        }
+        
+        /// <summary>
+        /// Raises the sprite's alpha from zero to fFullAlpha. Real time is used, so the fade also
+        /// runs while the time scale is zero.
+        /// </summary>
+        private IEnumerator Handle_FadeInBackground(tk2dBaseSprite pSprite, float fFullAlpha)
+        {
+            float fStartTime = Time.realtimeSinceStartup;
+            
+            // A destroyed sprite compares equal to null, which ends the fade if the menu closes
+            // partway through.
+            while (pSprite != null)
+            {
+                float fProgress = Mathf.Clamp01((Time.realtimeSinceStartup - fStartTime) / BACKGROUND_FADE_DURATION);
+                SetSpriteAlpha(pSprite, fFullAlpha * fProgress);
+                
+                if (fProgress >= 1.0f)
+                    yield break;
+                
+                yield return null;
+            }
+        }
+        
+        private static void SetSpriteAlpha(tk2dBaseSprite pSprite, float fAlpha)
+        {
+            Color color = pSprite.color;
+            color.a = fAlpha;
+            pSprite.color = color;
         }
         
         private static new Menu_PickAChest s_instance = null;
         
         private tk2dSpriteFromTexture m_pSprite_Background = null;
         private long m_lBackgroundAssetHandle = -1L;
+        
+        // Both in seconds of real time. A wait of up to the minimum shows the background at once.
+        private const float BACKGROUND_FADE_MIN_WAIT = 0.1f;
+        private const float BACKGROUND_FADE_DURATION = 0.25f;
     }
 
 }
